The game host repeats the same small steps in several places. Pressing a key for one frame is spelled out separately for "back" and for "key". Leaving a touch in a new phase with no movement is written out by hand at the end of every frame, in "release", and again when a tap lifts. Finding a component on the objects on screen is written out again for each line of "show" and for the button lookup in "tap". Fold these repeats together so the input rules and the screen lookups each live in one place. Every command must keep its present output and behaviour.

The host turns typed commands into frames of input. Several of those commands share a step, but each one writes that step out on its own. The refactor I want changes no result. It only gives each repeated step a single home, so a later change to the input rules or to the screen lookup happens in one spot.

The smallest repeat is in Run. The "back" case adds KeyCode.Escape to Input.keysDown and calls Frame. The "key" case adds the parsed KeyCode and calls Frame. These are the same action with a different key: a key goes down for exactly one frame, and Frame clears keysDown after Engine.Step. I will give that action a small method that takes the key. Both cases then become one call. The Enum.Parse of the argument stays inside the "key" case, so a bad key name still throws from the same place.

The second repeat concerns touches. The end of Frame looks at the held finger. If it has Ended it drops it. Otherwise it copies it, sets the phase to Stationary, zeroes deltaPosition and stores it back. Release does nearly the same steps with Ended in place of Stationary before it calls Frame. Tap sets the phase of its lifting touch to Ended by hand before the second Frame. All three mean "this touch, now in this phase, not moving". Touch is a struct, so a static helper can take it by value, set the phase and zero the delta, then return it. The caller's copy is not touched. That matches what the current code does with its local copies f and tap.

I could move the whole finger lifecycle into Frame, with a flag for "release", instead of adding a helper. That would mix up two different things. Frame moves a finger forward after the step, while Release and Tap set the phase for the coming step. A helper that only builds the still touch keeps each caller's timing exactly as it is. It also keeps Frame's doc comment true: a held finger stays down between frames, and an ended one is gone after its frame.

The tap case needs a closer look. The tap touch is built with fingerId, position and phase Began, and deltaPosition is never set, so it is the default zero vector. Today the lift frame gets that touch with phase Ended and a zero delta. Passing it through the helper with TouchPhase.Ended gives the same fields. The closure handed to the first Frame captures cover, name and button, but not tap, so building a new touch for the second frame changes nothing the closure sees.

Here is a finger trace under both versions. "touch 100 200" with no finger held creates a touch at (100, 200) with delta (0, 0) and phase Began, and runs a frame. Frame's tail then turns it into Stationary with delta (0, 0). "release" then sets it to Ended with delta (0, 0) and runs a frame. That frame's tail sees Ended and sets finger to null. The new code gives the same three states in the same order. The only difference is that the tail is now a single conditional assignment: null for an ended finger, the still Stationary copy otherwise. The cast to Touch? is needed so both branches of the conditional have one type.

The third repeat is the component lookup over the objects on screen. Show runs shown.Select(g => g.GetComponent<X>()).Where(x => x != null ...) for TextMesh, tk2dButtonController, tk2dSprite and SpriteRenderer. Tap does the same for tk2dButtonController among the shown objects with a matching name, and ends with FirstOrDefault(b => b != null). I will add one generic helper that maps objects to their component of a given type and drops the ones that have none. Each call site then keeps only its own filter: text not empty and alpha above zero, sprite name not empty and alpha above zero, sprite not null. The button line keeps only its TextureName formatting.

The helper's type parameter is constrained to Component. That matters for the null test. With an unconstrained T, c != null would be a plain reference check. With the Component constraint, the compiler uses the Unity object's equality operator, the same one the present lambdas use when they compare b, t, sp or r to null. Every type the host looks up this way is a component in the engine's model, so the constraint should hold at each call. Probably no other type is ever passed.

The sprite line has one extra rule: objects that carry a button controller are left out before the tk2dSprite is taken. I keep that Where on the objects and pass the filtered sequence to the helper. The button test and the sprite test then run in the same order as today. In Tap, the helper applied to Shown().Where(g => g.name == name) already drops nulls, so a plain FirstOrDefault returns the same button, or null when there is none. The "no button ... on the screen" message still fires in the same case.

Show's output must not move by a character. Suppose a button named Start with an empty TextureName and a text Title showing "Hello\nWorld" with alpha 1. Today the lines are "texts: Title=Hello World" and "buttons: Start". With the helper, the same objects pass the same filters in the same order, because Select and Where keep the order of shown. So the lines read exactly the same. A text with alpha 0, or a button GameObject that lacks the controller, is dropped by the same tests as before. The dialog part of Show and the "screen:" line are not touched.

Nothing public changes. GameHost's constructor, Start, Run, Wait, Quit and Show keep their signatures. Program and the test harness create the host, call Start and Run with command strings, and call Quit, and they get the same results. The new helpers are private or static inside the class. A test should pin down the key path, meaning "back" and "key Escape" each show the escape key to exactly one frame. It should pin down the touch path: "touch", "move", "release" give Began or Moved, then Stationary, then Ended, and then no finger. For "tap" it should check that the lift frame carries an Ended touch at the button's position with zero delta. For "show" it should compare the full output on a scene that has texts, buttons, sprites and images against the output captured before the refactor.

@@ -42,8 +42,8 @@
 				case "touch": Finger(arg, TouchPhase.Began); break;
 				case "move": Finger(arg, TouchPhase.Moved); break;
 				case "release": Release(); break;
-				case "back": Input.keysDown.Add(KeyCode.Escape); Frame(); break;
-				case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frame(); break;
+				case "back": Press(KeyCode.Escape); break;
+				case "key": Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "show": output.Write(Show()); break;
 				case "quit": return false;
@@ -64,6 +64,13 @@
 			for (int i = 0; i < frames && !Application.Quitting; i++) Frame();
 		}
 
+		/// <summary>A key goes down for one frame.</summary>
+		void Press(KeyCode key)
+		{
+			Input.keysDown.Add(key);
+			Frame();
+		}
+
 		/// <summary>
 		/// One frame with the input set for it; a held finger stays down between frames. A tap's
 		/// finger joins it for the frame, and what the tap touched runs at the frame's end.
@@ -78,11 +85,7 @@
 			touched?.Invoke();
 			Input.keysDown.Clear();
 			if (finger.HasValue)
-			{
-				var f = finger.Value;
-				if (f.phase == TouchPhase.Ended) finger = null;
-				else { f.phase = TouchPhase.Stationary; f.deltaPosition = Vector2.zero; finger = f; }
-			}
+				finger = finger.Value.phase == TouchPhase.Ended ? (Touch?)null : Still(finger.Value, TouchPhase.Stationary);
 		}
 
 		void Finger(string arg, TouchPhase phase)
@@ -97,11 +100,22 @@
 		void Release()
 		{
 			if (!finger.HasValue) return;
-			var f = finger.Value;
-			f.phase = TouchPhase.Ended;
-			f.deltaPosition = Vector2.zero;
-			finger = f;
+			finger = Still(finger.Value, TouchPhase.Ended);
 			Frame();
+		}
+
+		/// <summary>The touch in the given phase, not moving.</summary>
+		static Touch Still(Touch t, TouchPhase phase)
+		{
+			t.phase = phase;
+			t.deltaPosition = Vector2.zero;
+			return t;
+		}
+
+		/// <summary>The components of the given type on the objects, skipping objects without one.</summary>
+		static IEnumerable<T> Components<T>(IEnumerable<GameObject> objects) where T : Component
+		{
+			return objects.Select(g => g.GetComponent<T>()).Where(c => c != null);
 		}
 
 		static Camera UiCamera()
@@ -133,7 +147,7 @@
 		/// </summary>
 		void Tap(string name)
 		{
-			var button = Shown().Where(g => g.name == name).Select(g => g.GetComponent<tk2dButtonController>()).FirstOrDefault(b => b != null);
+			var button = Components<tk2dButtonController>(Shown().Where(g => g.name == name)).FirstOrDefault();
 			if (button == null)
 			{
 				output.WriteLine("no button " + name + " on the screen");
@@ -151,8 +165,7 @@
 				try { button.Click(); }
 				catch (Exception e) { Debug.LogException(e); }
 			});
-			tap.phase = TouchPhase.Ended;
-			Frame(tap);
+			Frame(Still(tap, TouchPhase.Ended));
 		}
 
 		/// <summary>The active screen, the texts and buttons shown on it, and an open dialog.</summary>
@@ -162,15 +175,15 @@
 			var sceneManager = SingletonCustom<SceneManager>.Instance;
 			sb.AppendLine("screen: " + (sceneManager != null ? sceneManager.GetNowScene().ToString() : Engine.ActiveScene));
 			var shown = Shown().ToList();
-			var texts = shown.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text) && t.color.a > 0f).Select(t => t.name + "=" + t.text.Replace("\n", " "));
+			var texts = Components<TextMesh>(shown).Where(t => !string.IsNullOrEmpty(t.text) && t.color.a > 0f).Select(t => t.name + "=" + t.text.Replace("\n", " "));
 			sb.AppendLine("texts: " + string.Join(" | ", texts));
-			var buttons = shown.Select(g => g.GetComponent<tk2dButtonController>()).Where(b => b != null)
+			var buttons = Components<tk2dButtonController>(shown)
 				.Select(b => string.IsNullOrEmpty(b.TextureName) ? b.name : b.name + "(" + b.TextureName + ")");
 			sb.AppendLine("buttons: " + string.Join(" ", buttons));
-			var sprites = shown.Where(g => g.GetComponent<tk2dButtonController>() == null).Select(g => g.GetComponent<tk2dSprite>())
-				.Where(sp => sp != null && !string.IsNullOrEmpty(sp.spriteName) && sp.color.a > 0f).Select(sp => sp.name + "=" + sp.spriteName);
+			var sprites = Components<tk2dSprite>(shown.Where(g => g.GetComponent<tk2dButtonController>() == null))
+				.Where(sp => !string.IsNullOrEmpty(sp.spriteName) && sp.color.a > 0f).Select(sp => sp.name + "=" + sp.spriteName);
 			sb.AppendLine("sprites: " + string.Join(" ", sprites));
-			var images = shown.Select(g => g.GetComponent<SpriteRenderer>()).Where(r => r != null && r.sprite != null).Select(r => r.name + "=" + r.sprite.name);
+			var images = Components<SpriteRenderer>(shown).Where(r => r.sprite != null).Select(r => r.name + "=" + r.sprite.name);
 			sb.AppendLine("images: " + string.Join(" ", images));
 			var dm = SingletonCustom<DM>.Instance;
 			if (dm != null && dm.IsOpen())
